When the 2005-or-PDW query factory is asked to include system objects, it always brings in their columns and parameters too. There is no way to have system objects available for prompting without also paying to read every detail that hangs off them. Whoever builds the factory should be able to choose whether system columns, system parameters, both or neither come along, while the system objects themselves still follow the caller's request. A meaningless choice should be refused when the factory is built. Building it without a choice must behave exactly as today.

The factory has three methods that take `includeSysObjects`: the ones for columns, parameters and objects. Each one hands the flag straight to the constructor of its query, so `CreateColumnQuery(true)` gives `new ColumnQuery(true)`, and the parameter and object methods do the same with their own types. The factory itself has no opinion on the matter. The header comment even says that it holds no state, which is accurate for the code as it stands.

The consequence is that the flag is the only control, and its name speaks of objects, not of what belongs to them. Someone who populates with one value for the whole run gets system objects, system columns and system parameters together, or none of them. The object list is probably the smaller part, since one object can own many columns or parameters, so the details are likely where most of the rows come from. I have no measurements, and the change does not depend on any.

A caller could in principle pass different values to the three methods. That moves a decision about the shape of the data into whatever code drives the population steps, and that code most likely works against `IPopulationStepQueryFactory` and should not need to know about it. The factory is the place where flags already turn into concrete queries, so it is the natural owner of a choice that stays constant for a whole population.

I therefore give the class a second constructor that takes a small flags enum, `SysObjectDetails`, with `Columns`, `Parameters`, `None` and `All`. The parameterless constructor stays and chains to the new one with `All`. That matters because the code that picks a factory by server version builds this one with no arguments for both `Sql2005` and `PDW`, and it has to keep compiling and keep getting the same queries.

I considered extending the interface methods with extra parameters instead. That would force every implementer of `IPopulationStepQueryFactory` to change for an option only this class offers, and every caller would have to supply it. A constructor argument leaves the interface alone and keeps the option local. The price is that the choice is fixed for the life of an instance, which suits a factory that is cheap to create.

Two separate booleans on the constructor would also work, but a call such as `(true, false)` says nothing at the point of use, and swapping the two would compile silently. The enum reads clearly and combines naturally. I nest it inside the class because it describes only this factory's option, which also avoids claiming a general name in the namespace.

The enum deliberately has no member for the objects themselves. If it had one, a caller could ask for system columns while leaving out the system objects that own them, and the cache would receive columns with no parent to attach to. With `CreateObjectQuery` always following the flag it is given, the option can only leave details out. It cannot orphan them, as long as the caller passes the same flag to all three methods, as it must already do today.

The rule sits in one private helper, `IncludesDetail`, which returns true only when `includeSysObjects` is true and the requested detail is part of the configured set. The order of meaning is important: the option narrows the request and never widens it. A factory built with `All` still creates `new ColumnQuery(false)` when the caller passes false, so nobody starts receiving system columns they did not ask for.

Take a factory configured with `Columns`, whose value is 1. For `CreateColumnQuery(true)` the mask gives 1 & 1, which equals the requested 1, so the result is `new ColumnQuery(true)`, the same as now. For `CreateParameterQuery(true)` the mask gives 1 & 2, which is 0 and not 2, so the result is `new ParameterQuery(false)`, where the present line always produces `new ParameterQuery(true)`. `CreateObjectQuery(true)` yields `new ObjectQuery(true)` in both cases.

With the default construction the stored value is 3. Then 3 & 1 is 1 and 3 & 2 is 2, so the helper returns exactly the flag it was given for both details. All three methods behave as they do today for true and for false, which is what makes the option safe to introduce without touching any caller.

An enum parameter accepts any integer through a cast, so I check it in the constructor. Any bit outside `All` raises `ArgumentOutOfRangeException`: a cast 4 masks to 4 against the complement of 3 and is refused, and so is a cast of -1. Without the check, 4 would quietly act as `None`, and the system columns and parameters would go missing far from the mistake. `None` itself is a valid choice and passes.

Some comments have to move with the code. The header can no longer claim that the class holds no state, and its comparison with the Azure factory now holds only for the default choice. The remark in `CreateColumnQuery` says the same factory yields different queries for true and false, which stops being true once columns are left out, because both calls then produce a query built with false. It should state the narrowing rule instead.

A test should pin the combination table: each of the four enum values against both flag values, for the column and parameter methods, plus the object method following the flag under every choice. It should also cover the parameterless constructor matching `All`, and the rejected value 4. How such a test observes the flag depends on what the query classes expose, which still has to be checked. It is also worth checking that the code consuming the cache copes with a system object that arrives without columns or parameters.

@@ -1,9 +1,11 @@
 /*
  * Supplies the query objects for the 2005-or-later and PDW variants, creating a fresh instance on
- * every call and holding no state. Unlike the 2000 factory, it forwards includeSysObjects to the
- * column, parameter and object queries, hands the schema filter delegate to SchemaQuery, and
- * returns a real ServerRoleQuery. It matches the Azure factory except for the data type and server
- * role queries.
+ * every call. Its only state is the choice, fixed at construction, of which details of system
+ * objects may be read; by default that is all of them. Unlike the 2000 factory, it forwards
+ * includeSysObjects to the column, parameter and object queries, the first two subject to that
+ * choice, hands the schema filter delegate to SchemaQuery, and returns a real ServerRoleQuery.
+ * With the default choice it matches the Azure factory except for the data type and server role
+ * queries.
  */
 using System;
 using ZalriLio.SqlPrompt.Cache.Population.Steps.Queries.Objects;
@@ -13,6 +15,57 @@
 {
 	internal sealed class UnfilteredPopulationStepQueryFactory2005OrPdw : IPopulationStepQueryFactory
 	{
+		/// <summary>
+		/// The details that may be read for system objects in addition to the objects themselves.
+		/// </summary>
+		[Flags]
+		internal enum SysObjectDetails
+		{
+			/// <summary>
+			/// Neither columns nor parameters of system objects.
+			/// </summary>
+			None = 0,
+
+			/// <summary>
+			/// The columns of system objects.
+			/// </summary>
+			Columns = 1,
+
+			/// <summary>
+			/// The parameters of system objects.
+			/// </summary>
+			Parameters = 2,
+
+			/// <summary>
+			/// Both columns and parameters of system objects.
+			/// </summary>
+			All = Columns | Parameters
+		}
+
+		private readonly SysObjectDetails _sysObjectDetails;
+
+		/// <summary>
+		/// Creates a factory that reads all details of system objects whenever they are requested.
+		/// </summary>
+		public UnfilteredPopulationStepQueryFactory2005OrPdw()
+			: this(SysObjectDetails.All)
+		{
+		}
+
+		/// <summary>
+		/// Creates a factory that reads only the given details of system objects, and those only
+		/// when system objects are requested at all.
+		/// </summary>
+		public UnfilteredPopulationStepQueryFactory2005OrPdw(SysObjectDetails sysObjectDetails)
+		{
+			if ((sysObjectDetails & ~SysObjectDetails.All) != 0)
+			{
+				throw new ArgumentOutOfRangeException("sysObjectDetails", sysObjectDetails, "Unknown system object details.");
+			}
+
+			_sysObjectDetails = sysObjectDetails;
+		}
+
 		public IQuery<string> CreateDefaultSchemaQuery()
 		{
 			return new DefaultSchemaQuery();
@@ -25,14 +78,15 @@
 
 		public IQuery<Column> CreateColumnQuery(bool includeSysObjects)
 		{
-			// The flag travels into the query, so the same factory yields different column queries
-			// for true and false.
-			return new ColumnQuery(includeSysObjects);
+			// The factory's own choice can only narrow the flag: system columns are read when the
+			// caller asks for system objects and this factory has not left their columns out.
+			return new ColumnQuery(IncludesDetail(includeSysObjects, SysObjectDetails.Columns));
 		}
 
 		public IQuery<Parameter> CreateParameterQuery(bool includeSysObjects)
 		{
-			return new ParameterQuery(includeSysObjects);
+			// Narrowed in the same way as the columns, but independently of them.
+			return new ParameterQuery(IncludesDetail(includeSysObjects, SysObjectDetails.Parameters));
 		}
 
 		public IQuery<Index> CreateIndexQuery()
@@ -137,9 +191,18 @@
 			return new SynonymBaseTypesQuery();
 		}
 
+		/// <summary>
+		/// Always follows the flag as given. Leaving system objects out here while their columns or
+		/// parameters are read would produce details without an owner.
+		/// </summary>
 		public IQuery<DatabaseObject> CreateObjectQuery(bool includeSysObjects)
 		{
 			return new ObjectQuery(includeSysObjects);
+		}
+
+		private bool IncludesDetail(bool includeSysObjects, SysObjectDetails detail)
+		{
+			return includeSysObjects && (_sysObjectDetails & detail) == detail;
 		}
 	}
 }
